The game's server base and the support user can only be changed through environment variables, with hard-coded local fallbacks. That is awkward for a desktop shortcut, a launch script or a test harness. All content is also forced under the server base, so it cannot come from a separate host.

Launch options given as --server, --content-url and --zendesk-user should take precedence over the environment, with the current variables and fallbacks still used when no option is given. Runs without options must behave exactly as they do now.

Today `Awake` builds one `server` string from `Environment.GetEnvironmentVariable("GAME_SERVER_URL")`, falls back to "http://127.0.0.1:8765", and trims the trailing slash. Every endpoint is derived from it. The internet checker gets `server + "/online"`, the scene gets `server + "/content"` as its `baseUrl`, and Zendesk gets the tickets and uploads paths under the same base. The Zendesk user name comes from "GAME_ZENDESK_USER" with its own fallback. Nothing else feeds these values, so the environment is the only way to retarget a build.

That is a real limitation for how this object gets started. The player stub and the services tests both just attach a `Startup` to a fresh "Game" object. Anyone who wants a build pointed at a different server has to arrange the process environment first. From a desktop shortcut, an editor-launched player or a CI step, that is clumsy. Command-line arguments are the usual way to pass such choices, and `Environment.GetCommandLineArgs` is in the standard library, so no new dependency is involved.

The second gap is that content is welded to the server base. `scene.baseUrl = server + "/content"` leaves no way to serve scene content from a different host while the API stays local. Content is the bulky part and the likeliest thing to move to its own host. The change should allow a separate content address and default to the present derivation when none is given.

I want a clear precedence: command-line option first, then the existing environment variable, then the existing fallback. That order keeps every current setup working. Someone who sets GAME_SERVER_URL today and passes no options gets exactly the same string. The fallback expressions stay character for character what they are.

For the format I take options with two leading dashes, either as `--name=value` or as `--name value`. Unity's own player arguments such as `-batchmode` or `-logFile` use a single dash. Ignoring anything that does not start with "--" keeps those out of the way. In the separated form, the next argument is taken as the value only if it does not itself start with a dash. So `--server -batchmode` does not swallow the engine flag. A value that genuinely begins with a dash must then use the equals form, which I can live with for addresses and user names. The equals form splits at the first '=' only, so a value containing '=' (a query string, say) survives intact. The first element of the argument array is the executable, so parsing starts at index 1.

Names compare case-insensitively, so `--Server` works too. If an option appears twice, the later one replaces the earlier one, which is the usual expectation when a script appends an override. A bare `--` or an empty name such as `--=x` is skipped.

An option given without a value (`--server` at the end of the line, or `--server=`) counts as not given and falls through to the environment. The alternative would produce a server of "" and endpoints like "/online", which is never useful from the command line. For the environment variable I keep the present `??` semantics exactly. A variable that is set but empty still wins over the fallback, as it does today, because the task is not about changing that behaviour.

I considered reading these values through `ConfigData`, since `ConfigData.Load("config")` already runs in this method. But that would tie launch-time choices to a data file that ships with the build, and the point is to change them without rebuilding. It would also mean guessing at that class's interface. A small parser plus one lookup helper that returns option, environment or fallback keeps all the logic in this file. It also replaces the repeated `GetEnvironmentVariable(...) ?? ...` pattern at the server and user call sites with one uniform call. Both helpers are private and static beside `Create`, matching how that helper is written.

The options are read once at the top of `Awake`, before any `Create` call, so every object's setup lambda sees the final values. The parsing result is a local dictionary rather than a static field. A second `Startup` in the same process, as the tests may create, then reads the arguments afresh instead of carrying state over.

The content address gets its own option, `--content-url`, and variable, GAME_CONTENT_URL. Its fallback is `server + "/content"`, computed after `server`, so an overridden server still moves content along with it unless content is overridden separately. I trim its trailing slash too, so `baseUrl` keeps the same shape it has now: no trailing slash. The internet checker and the Zendesk ticket and upload URLs stay derived from `server`, since they are API endpoints of the same service. The Zendesk user name gains `--zendesk-user` in front of GAME_ZENDESK_USER. The API token stays as it is, read only from its environment variable, because the task covers addresses and the user, not credentials. The app name is fixed and stays fixed.

Here is the plain case. With no options and no variables, the results are server "http://127.0.0.1:8765", checker url "http://127.0.0.1:8765/online", scene `baseUrl` "http://127.0.0.1:8765/content" and the ticket URL "http://127.0.0.1:8765/api/v2/tickets.json". That is the same as now, because every lookup falls through to the unchanged fallback.

Now the override case. Launch with `--server=http://127.0.0.1:9000/` while GAME_SERVER_URL is also set. Today the variable would win. Under the new lines the option wins, the slash is trimmed to "http://127.0.0.1:9000", and content becomes "http://127.0.0.1:9000/content". Adding `--content-url http://127.0.0.1:9100/` moves only the scene's `baseUrl`, to "http://127.0.0.1:9100". The checker and the tickets stay on port 9000.

Comments need to follow. The file header and the class summary should say the settings can come from the command line. The comment above the server line has to name the new precedence instead of just "an environment variable with a local fallback". The Zendesk comment must say the user can be set by option while the token still comes only from the environment. Its remark that both URLs sit under the server base is still true and stays. I need `System.Collections.Generic` for the dictionary. `StringComparer` and `StringComparison` come from `System`, which is already imported.

For tests, the parsing deserves direct cases. Both forms should yield the same value. A later duplicate should win. `--server -batchmode` should leave the option empty and not consume the flag. Single-dash arguments and the executable name should be ignored, and names should match regardless of case. For the lookup, a test should pin the precedence: option over variable over fallback. It should also check that an empty option falls through while a set environment variable keeps today's behaviour. One check should confirm that without options `scene.baseUrl` still equals the server base plus "/content".

@@ -4,8 +4,12 @@
  * before its own Awake runs. Start links the states and hands the state manager the begin state.
  * Every created object is activated during this Awake, so their Awake methods run inside it and
  * their Start methods run afterwards, once the services exist.
+ * The server, content and support user settings can be given on the command line as --name=value
+ * or --name value; an option takes precedence over its environment variable, which in turn takes
+ * precedence over the local fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameKit.DependencyInjection;
 using GameKit.IO;
@@ -20,8 +24,9 @@
 namespace Scripts.Game
 {
     /// <summary>
-    /// Creates what the Unity scene held, loads the data and runs the states Begin, Load, Map and
-    /// Scene, returning to Map when a scene ends.
+    /// Creates what the Unity scene held, reads the server settings from the command line or the
+    /// environment, loads the data and runs the states Begin, Load, Map and Scene, returning to Map
+    /// when a scene ends.
     /// </summary>
     public class Startup : MonoBehaviour
     {
@@ -29,9 +34,17 @@
 
         public void Awake()
         {
-            // The server base comes from an environment variable with a local fallback; trimming
-            // the trailing slash keeps the paths appended below from doubling it.
-            var server = (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8765").TrimEnd('/');
+            // Options given on the command line as --name=value or --name value take precedence
+            // over the environment variables, so a build can be pointed elsewhere from a shortcut
+            // or a test harness without touching the environment.
+            var options = ReadLaunchOptions(Environment.GetCommandLineArgs());
+
+            // The server base comes from --server, then an environment variable, then a local
+            // fallback; trimming the trailing slash keeps the paths appended below from doubling it.
+            var server = Setting(options, "server", "GAME_SERVER_URL", "http://127.0.0.1:8765").TrimEnd('/');
+            // Content may be served from another host; without an override it stays under the
+            // server base as before, and the trailing slash is trimmed the same way.
+            var contentUrl = Setting(options, "content-url", "GAME_CONTENT_URL", server + "/content").TrimEnd('/');
 
             // Registered before any Create call, because objects such as AdsManager and the audio
             // players resolve the message service in their Start.
@@ -78,7 +91,7 @@
             Create<BalloonHelpManager>("BalloonHelpManager");
             Create<Scene.Scene>("Scene", scene =>
             {
-                scene.baseUrl = server + "/content";
+                scene.baseUrl = contentUrl;
                 scene.hintParticlePrefab = Resources.Load("Particles/hint") as GameObject;
                 scene.itemFoundParticlePrefab = Resources.Load("Particles/itemfound") as GameObject;
                 scene.itemListParticlePrefab = Resources.Load("Particles/itemlist") as GameObject;
@@ -101,11 +114,12 @@
             Create<Audio.SfxPlayer>("SfxPlayer");
             Create<Ads.AdsManager>("AdsManager");
             Create<StartAppBackPlugin>("StartAppBackPlugin");
-            // The support settings come from environment variables with local fallbacks, and both
+            // The support user comes from --zendesk-user, then an environment variable, then a
+            // local fallback; the token still comes only from its environment variable, and both
             // URLs sit under the same server base.
             Create<Zendesk>("Zendesk", zendesk =>
             {
-                zendesk.userName = Environment.GetEnvironmentVariable("GAME_ZENDESK_USER") ?? "player@example.com";
+                zendesk.userName = Setting(options, "zendesk-user", "GAME_ZENDESK_USER", "player@example.com");
                 zendesk.apiToken = Environment.GetEnvironmentVariable("GAME_ZENDESK_TOKEN") ?? "local";
                 zendesk.ticketUrl = server + "/api/v2/tickets.json";
                 zendesk.uploadUrl = server + "/api/v2/uploads.json";
@@ -152,5 +166,69 @@
             go.SetActive(true);
             return component;
         }
+
+        /// <summary>
+        /// Collects the options that follow the executable name. Each option starts with two
+        /// dashes and takes its value either after an equals sign or from the next argument when
+        /// that one does not start with a dash; a later occurrence replaces an earlier one, and
+        /// single-dash arguments such as the engine's own are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ReadLaunchOptions(string[] args)
+        {
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null)
+            {
+                return options;
+            }
+
+            for (var i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == null || arg.Length <= 2 || !arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string name;
+                string value;
+                var equals = arg.IndexOf('=');
+                if (equals >= 0)
+                {
+                    name = arg.Substring(2, equals - 2);
+                    value = arg.Substring(equals + 1);
+                }
+                else
+                {
+                    name = arg.Substring(2);
+                    value = string.Empty;
+                    if (i + 1 < args.Length && args[i + 1] != null && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        value = args[++i];
+                    }
+                }
+
+                if (name.Length > 0)
+                {
+                    options[name] = value;
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the command-line option when it was given with a value, otherwise the
+        /// environment variable when it is set, otherwise the fallback.
+        /// </summary>
+        private static string Setting(Dictionary<string, string> options, string option, string variable, string fallback)
+        {
+            string value;
+            if (options.TryGetValue(option, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Environment.GetEnvironmentVariable(variable) ?? fallback;
+        }
     }
 }
